The tree only ever shows files ending in ".tstest" or ".aii". That list is fixed inside the folder listing, so a project that keeps its tests under another extension sees its folders but none of its test files. There is also no way to ask which extensions count as tests.

I want callers to be able to read and replace the set of test file extensions at run time, and to restore the original pair easily. Folder listing and drive loading should then use the current set. When no one changes it, the behaviour must stay exactly as it is now.

Today GetDirectoryByName lists the subfolders of a path. It then takes the files from System.IO.Directory.GetFiles(dirName, "*.*") and keeps only those that pass a lambda hard-wired to s.EndsWith(".tstest") || s.EndsWith(".aii"). InitializeDrive builds a drive's children from that same call. So the two extensions decide what appears at every level of the tree, and no caller can influence them. The class already declares a static Func<string, bool> named _fileExtensionsPredicate, but nothing assigns or reads it. The filter was clearly meant to be replaceable and was never wired up.

I will keep the current set in a private static array that starts as a default array holding ".tstest" and ".aii". From that array I build the predicate and store it in _fileExtensionsPredicate. The static constructor assigns the predicate before it creates Instance. Static field initialisers run before the constructor body, so the array already exists at that point. GetDirectoryByName then filters with Where(_fileExtensionsPredicate), which reads the field once per listing, so one listing never mixes two sets.

A public read-only TestFileExtensions property returns a clone of the current array. A caller therefore cannot mutate the array that the predicate closes over. A public SetTestFileExtensions(params string[]) replaces the set. A null or empty argument restores the default pair, which gives tests and settings code a single way to reset this global state. A null or whitespace entry throws ArgumentException, because an empty suffix would match every file. Each entry is trimmed and gets a leading dot if it lacks one, and duplicates are dropped. After that the new array and a freshly built predicate are assigned.

The predicate is s => extensions.Any(ext => s.EndsWith(ext)). For the default pair this is the same test as the current lambda, using the same culture-sensitive, case-sensitive EndsWith. The order of the Where results is unchanged. Callers that never touch the new members get identical children in the same order, with subfolders first and matching files after them.

I considered matching case-insensitively, since "Suite.TSTEST" is skipped today. That would change what the default listing returns, and the task asks for the opposite. Anyone who wants upper-case files can add ".TSTEST" to the set. I also considered a general filter delegate instead of a set of extensions. Extensions are what a settings screen or a config value would hold, and they can be read back and shown, which a delegate cannot. So the delegate stays private and is derived from the array.

Examples: with the defaults, a folder holding "login.aii", "notes.txt" and "run.tstest" lists "login.aii" and "run.tstest", just as it does now. After SetTestFileExtensions("feature", ".tstest"), TestFileExtensions returns ".feature" and ".tstest". The same folder plus "checkout.feature" then lists "run.tstest" and "checkout.feature", in the order GetFiles returns them, and "login.aii" drops out. Calling SetTestFileExtensions() with no arguments brings back ".tstest" and ".aii".

Edge cases: the array and the predicate are two separate reference writes. A listing that runs during a change on another thread can therefore report one set while filtering by the other, but never by a half-built one. I accept that for a setting that changes rarely. A folder that is already expanded keeps its old children until it is listed again. Reloading a drive through InitializeDrive clears its children first, so it simply picks up the new set.

The existing tests of GetDirectoryByName and InitializeDrive should pass unchanged, since the default is preserved. New tests should check that the default listing is unchanged. They should check that a custom extension without a dot is listed and that the default files are then hidden. They should check that a whitespace entry throws and that an empty call restores the defaults. This is static state, so each test that changes the set should restore it in teardown.

@@ -18,6 +18,7 @@
 
         static ServiceFacade()
         {
+            _fileExtensionsPredicate = BuildExtensionsPredicate(_testFileExtensions);
             Instance = new ServiceFacade();
             // The static constructor finishes before other code can read Instance, so Drives is
             // already filled when anyone sees it.
@@ -29,6 +30,8 @@
         private static ServiceFacade _instance;
         private ObservableCollection<Drive> _drives;
         private static Func<string, bool> _fileExtensionsPredicate;
+        private static readonly string[] DefaultTestFileExtensions = { ".tstest", ".aii" };
+        private static string[] _testFileExtensions = DefaultTestFileExtensions;
         #endregion
         #region Public Properties
 
@@ -68,8 +71,47 @@
             }
         }
 
+        /// <summary>
+        /// The file extensions that GetDirectoryByName lists as test files, each with its leading dot.
+        /// </summary>
+        public static string[] TestFileExtensions
+        {
+            get
+            {
+                return (string[])_testFileExtensions.Clone();
+            }
+        }
+
         #endregion
         #region Public Methods
+
+        /// <summary>
+        /// Replaces the file extensions listed as test files. A missing leading dot is added.
+        /// Calling it with no extensions restores the default .tstest and .aii.
+        /// </summary>
+        public static void SetTestFileExtensions(params string[] extensions)
+        {
+            if (extensions == null || extensions.Length == 0)
+            {
+                extensions = DefaultTestFileExtensions;
+            }
+            if (extensions.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("Test file extensions must not be empty.", "extensions");
+            }
+            string[] normalized = extensions
+                .Select(e => e.Trim())
+                .Select(e => e.StartsWith(".") ? e : "." + e)
+                .Distinct()
+                .ToArray();
+            _testFileExtensions = normalized;
+            _fileExtensionsPredicate = BuildExtensionsPredicate(normalized);
+        }
+
+        private static Func<string, bool> BuildExtensionsPredicate(string[] extensions)
+        {
+            return s => extensions.Any(ext => s.EndsWith(ext));
+        }
 
         /// <summary>
         /// Fills the drive's Children with its top-level folders and test files. It clears them
@@ -104,7 +146,7 @@
                 }
 
                 //get the files
-                foreach (string fileName in System.IO.Directory.GetFiles(dirName, "*.*").Where(s => s.EndsWith(".tstest") || s.EndsWith(".aii")))
+                foreach (string fileName in System.IO.Directory.GetFiles(dirName, "*.*").Where(_fileExtensionsPredicate))
                 {
                     FileInfo fileInfo = new FileInfo(fileName);
                     topLevelDirectory.Children.Add(new File(fileName, fileInfo.Name));
